The device view of a group always hands back every catalog, including those for which none of the group's devices supplied anything. A group without counter modules still gets its counter catalogs, just empty. Callers should be able to ask for only the catalogs that hold something, in the same order and with selections shared with the full view. Anyone who does not ask must get what they get today.

GetDeviceViewCatalogList builds a group's list the first time it is needed. InitDeviceViewCatalogList fills it from the key-view templates, RefreshGroupCatalogList then matches it against the group, and the method hands out the whole list stored on the group. The starting point is a template and not the group's devices, so a catalog that nothing matches most likely stays in the list with functions but no entries. A caller that wants only the useful catalogs has to walk catalogs, functions and entries itself.

I want this to be a choice on the existing method, so I add a trailing optional parameter, skipEmptyCatalogs, that defaults to false. The presenter already calls this method with three arguments, both for a chosen command type and for holding registers, and those calls still compile and still receive the stored list itself. Dropping empty catalogs while the list is being built would be shorter, but the stored list serves every caller, so one caller's preference would leak into all later calls. The selection therefore happens after the stored list has been picked, and its result goes only to the caller who asked.

The test for "holds something" is whether any function in the catalog has an entry. A size total on the catalog looks like a cheaper check, but totals are probably not maintained for entries from every source, and a catalog with real entries could then vanish. Counting entries asks the question directly. The new list refers to the same FmCatalog objects, so a selection or start address set through the short list is also seen through the full one. I do not copy the catalogs, because that would split this state in two. A kept catalog also keeps its functions without entries, since the option concerns whole catalogs only.

Take a group whose stored register list has three catalogs, A, B and C, where only B has a function with an entry. Today the call returns A, B and C. With the option left out or false it still returns that same list, and with true it returns a new list holding only B. If A and C have entries and B has none, true gives A followed by C. If no catalog has an entry, true gives an empty list and not null. For an unknown group id the result is null either way, because the selection sits inside the branch where the group was found, so the helper never receives null.

A test should pin down those cases for both coils and registers. It should also ask for the short list first and the full list second on the same group, and check that the full one is still complete and that B is the same object in both. The summary on the method needs to describe the option, including that the filtered list is a fresh one on each call while its catalogs are shared.

@@ -428,8 +428,10 @@
         /// Any command type other than Discrete_Output_Coils uses the register list.
         /// deviceViewCatalogList stays null for an unknown group id. The Modbus table is read on
         /// every call, even when the cached list is returned.
-        /// </summary>
-        public void GetDeviceViewCatalogList(int GroupId, ModbusCommandType modbusType, out List<FmCatalog> deviceViewCatalogList)
+        /// With skipEmptyCatalogs set, catalogs without any entry are left out. That list is made
+        /// anew on each call, but its catalogs are the same objects as in the cached list.
+        /// </summary>
+        public void GetDeviceViewCatalogList(int GroupId, ModbusCommandType modbusType, out List<FmCatalog> deviceViewCatalogList, bool skipEmptyCatalogs = false)
         {
             deviceViewCatalogList = null;
             FlexibleModeGroupInfo groupInfo = GetGroupInfoById(GroupId);
@@ -458,7 +460,32 @@
                     }
                     deviceViewCatalogList = groupInfo.m_deviceViewRegCatalogList;
                 }
-            }
+
+                // The cached list stays complete; only the caller's list is shortened.
+                if (skipEmptyCatalogs)
+                    deviceViewCatalogList = GetCatalogsWithEntries(deviceViewCatalogList);
+            }
+        }
+
+        /// <summary>
+        /// Picks the catalogs in which at least one function has an entry, in their given order.
+        /// A kept catalog keeps all its functions, also those without entries.
+        /// </summary>
+        private List<FmCatalog> GetCatalogsWithEntries(List<FmCatalog> catalogList)
+        {
+            List<FmCatalog> usedCatalogList = new List<FmCatalog>();
+            foreach (FmCatalog c in catalogList)
+            {
+                foreach (FmFunction f in c.functionList)
+                {
+                    if (f.entryList.Count > 0)
+                    {
+                        usedCatalogList.Add(c);
+                        break;
+                    }
+                }
+            }
+            return usedCatalogList;
         }
 
         /// <summary>
